Every world is equally hard today. The reaper has the same health, damage, soul and coin values in all of them, and the two levels use the same spawning frequencies whether the player is in the first world or the last. Nothing but scenery, rain and crystal count tells the worlds' levels apart. Later worlds should be harder: a tougher reaper that hits harder and pays out more, and spawning that keeps moving in the direction it already takes from level one to level two. The first world must play exactly as it does now, and each world should be tunable on its own.

Worlds builds one WorldInformation per entry of worldNames, and much of what it fills in depends on the index: the name, the sound tracks, the background manager, the rain flags, the crystal count of the second level. The numbers that decide how hard a world plays do not. The ReaperInfo is written with health 1000, soul 100, damage 20 and coin 50 as literals inside the loop, and the two LevelInfo entries carry 5f and 4f the same way. Whatever i is, those six values come out identical.

The effect is easiest to see at the two ends. For i = 0 the reaper has 1000 health and deals 20 damage, and the levels spawn at 5f and then 4f. For i = 4 the present lines give exactly the same six numbers. The only step up in the last world's level data is that its second level asks for three crystals instead of two, because of the i < 4 test. A player who has come through four worlds meets the same reaper as at the start.

I want these six numbers to belong to the world. The file already has a way of saying that: arrays indexed by world, which the comment above worldNames describes as having to keep the same length because the loop reads them at the same index. A further table, worldDifficulties, fits that pattern, with a small nested WorldDifficulty class to give each number a name. Five bare arrays of numbers, or tuples, would make a row much harder to read and easier to get wrong.

The obvious alternative is arithmetic on i, as the rain flags do with i % 2. Something like 1000 + 250 * i would be shorter, and my starting values do happen to climb in even steps. But difficulty is tuned by hand, and one world usually needs a nudge that the others do not. With a formula, that nudge becomes a special case inside the object initializer. With a table it is one number in one row, and somebody balancing the game can compare all five worlds without evaluating anything.

For the values, the first row repeats today's literals exactly: 1000, 100, 20, 50, 5f and 4f. From there each world adds 250 health, 25 soul, 4 damage and 10 coin, and takes 0.25f off both frequencies. The last row therefore reads 2000, 200, 36, 90, 4f and 3f. So for i = 4 the reaper goes from 1000 to 2000 health and from 20 to 36 damage, and for i = 2 the new figures are 1500 health, 28 damage, and levels at 4.5f and 3.5f. Soul and coin rise along with health so that the longer fight also pays more.

The direction of the frequency needs some care, because the name alone could mean a rate or an interval. The present data goes from 5f in level one to 4f in level two, and the second level also asks for more crystals, so a lower number is probably the harder one, most likely a delay between spawns. I follow that direction and let it fall from world to world. Before settling the numbers it is still worth checking how the spawner reads the field; if it is a rate after all, the existing step between the two levels would be backwards too.

I use int for the reaper's numbers and float for the frequencies, matching the literals that are assigned now. An int also converts implicitly if one of the ReaperInfo fields turns out to be a float, so the assignments should hold either way. The row is read once at the top of the loop body into a local, which keeps the initializer lines short and makes it clear that both the reaper and the levels draw on the same entry.

The edge case is the length of the table. If a sixth world were added to worldNames without a matching row, worldDifficulties[i] would throw an index error while the worlds are being built, before anything is played. That is the same contract the other tables have, and failing early beats quietly falling back to some default difficulty. The two comments that count the per-world tables as three become false, though, so both have to say four, and the one on worldNames has to name the new table as well.

Nothing changes for whoever starts the game. The example program calls GameBuilder.Boot with a save folder and the tests have their own Boot with a first scene, and neither passes anything about difficulty. What they would notice is only the data in worlds two to five. A check elsewhere that expects 1000 reaper health in a later world would have to follow, and I would look for one before merging.

A test should pin down two things. The first world's reaper and levels must still carry the six current values, since that is the promise that the opening does not shift. Across the list, reaper health and damage should rise strictly from each world to the next and both spawning frequencies should fall. Asserting the order rather than every number leaves room for later balancing without rewriting the test each time.

@@ -2,7 +2,7 @@
  * Lays out the level scene's object tree and builds the per-world data and prefabs that the
  * LevelManager holds. BuildLevelLayout creates the tagged objects and containers that other
  * scripts find by tag or name, and both BuildMainMenu and BuildLevelTemplate reuse it. Worlds
- * walks the three per-world tables in step, one entry per world index. For each world it calls
+ * walks the four per-world tables in step, one entry per world index. For each world it calls
  * BackgroundManagerPrefab, which picks a manager subtype by that index. SetUpLevelManager runs as
  * a setup callback when the root is built and stores the worlds, the light stone and the three
  * thorn prefabs.
@@ -18,7 +18,7 @@
 public static partial class GameBuilder
 {
     /// <summary>
-    /// Index i here, in worldUnlocks and in decorationGroups is the same world, so the three arrays
+    /// Index i here, in worldUnlocks, decorationGroups and worldDifficulties is the same world, so the four arrays
     /// must keep the same length (five), because Worlds loops over this one and reads the others at
     /// the same index.
     /// </summary>
@@ -34,6 +34,50 @@
         new[] { "DemonEyes", "Clouds", "FireBugs" },
         new[] { "Fires_1", "Fires_2", "Fires_3", "Fires_4", "Fires_5" },
         new[] { "DemonEyes", "GroundFires" },
+    };
+
+    /// <summary>How hard a world plays: its reaper's numbers and the spawning frequency of its two levels.</summary>
+    sealed class WorldDifficulty
+    {
+        public int reaperHealth;
+        public int reaperSoul;
+        public int reaperDamage;
+        public int reaperCoin;
+        public float firstLevelFrequency;
+        public float secondLevelFrequency;
+    }
+
+    /// <summary>
+    /// The difficulty of each world, by world. The reaper gets tougher and pays out more from one
+    /// world to the next, and the spawning frequency falls as it does from level one to level two.
+    /// </summary>
+    static readonly WorldDifficulty[] worldDifficulties =
+    {
+        new WorldDifficulty
+        {
+            reaperHealth = 1000, reaperSoul = 100, reaperDamage = 20, reaperCoin = 50,
+            firstLevelFrequency = 5f, secondLevelFrequency = 4f,
+        },
+        new WorldDifficulty
+        {
+            reaperHealth = 1250, reaperSoul = 125, reaperDamage = 24, reaperCoin = 60,
+            firstLevelFrequency = 4.75f, secondLevelFrequency = 3.75f,
+        },
+        new WorldDifficulty
+        {
+            reaperHealth = 1500, reaperSoul = 150, reaperDamage = 28, reaperCoin = 70,
+            firstLevelFrequency = 4.5f, secondLevelFrequency = 3.5f,
+        },
+        new WorldDifficulty
+        {
+            reaperHealth = 1750, reaperSoul = 175, reaperDamage = 32, reaperCoin = 80,
+            firstLevelFrequency = 4.25f, secondLevelFrequency = 3.25f,
+        },
+        new WorldDifficulty
+        {
+            reaperHealth = 2000, reaperSoul = 200, reaperDamage = 36, reaperCoin = 90,
+            firstLevelFrequency = 4f, secondLevelFrequency = 3f,
+        },
     };
 
     static void BuildMainMenu()
@@ -117,6 +161,7 @@
         var worlds = new List<WorldInformation>();
         for (int i = 0; i < worldNames.Length; i++)
         {
+            var difficulty = worldDifficulties[i];
             var world = new WorldInformation
             {
                 name = worldNames[i],
@@ -128,11 +173,18 @@
                 soundTracks = new[] { new AudioClip("W" + (i + 1) + "Theme1", 60f), new AudioClip("W" + (i + 1) + "Theme2", 60f) },
                 backgroundManagerPrefab = BackgroundManagerPrefab(i),
                 breakableInfos = breakables,
-                reaperInfo = new ReaperInfo { prefab = ReaperPrefab(), health = 1000, soul = 100, damage = 20, coin = 50 },
+                reaperInfo = new ReaperInfo
+                {
+                    prefab = ReaperPrefab(),
+                    health = difficulty.reaperHealth,
+                    soul = difficulty.reaperSoul,
+                    damage = difficulty.reaperDamage,
+                    coin = difficulty.reaperCoin,
+                },
                 levelList = new List<LevelInfo>
                 {
-                    new LevelInfo { name = "Level 1", crystalCount = LevelCrystalCount.One, spawningFrequency = 5f, willRain = i % 2 == 1 },
-                    new LevelInfo { name = "Level 2", crystalCount = i < 4 ? LevelCrystalCount.Two : LevelCrystalCount.Three, spawningFrequency = 4f, willRain = true, willRainOnStart = i % 2 == 0 },
+                    new LevelInfo { name = "Level 1", crystalCount = LevelCrystalCount.One, spawningFrequency = difficulty.firstLevelFrequency, willRain = i % 2 == 1 },
+                    new LevelInfo { name = "Level 2", crystalCount = i < 4 ? LevelCrystalCount.Two : LevelCrystalCount.Three, spawningFrequency = difficulty.secondLevelFrequency, willRain = true, willRainOnStart = i % 2 == 0 },
                 },
             };
             worlds.Add(world);
